A cell in the stats download can hold text that parses as a number but is not a usable one, such as "NaN" or "Infinity" for a goalie with no ice time, or a value far too large. Today such a goals against average or save percentage throws while the goalie's line is being built, and a bad count or ice time turns into a meaningless integer. These cells should count as zero, as unreadable text already does, so one odd cell neither stops a goalie line nor puts nonsense in the tables. Ordinary values must read exactly as before.

The parsing helpers already have a policy for bad cells: `Desimaali` returns 0 when the text is null or does not parse, and `Luku` falls back to `Desimaali` when the text is not a plain integer. The gap is text that does parse but yields nothing usable. `Double.TryParse` with `NumberStyles.Float` and the invariant culture accepts "NaN" and "Infinity" as valid doubles, so `Desimaali` passes them on as if they were real figures. An average is a division, so a goalie with no minutes is a plausible source of such a cell, though I am inferring that and have no sample of it.

The worst result is in the goalie constructor, where `GAA` and `SVPros` go through a direct cast from double to decimal. That cast throws `OverflowException` for NaN, for either infinity and for any value beyond the decimal range. With "NaN" as `GAA`, the present lines therefore never finish the object. The program builds `NHLTilastoG` directly from strings and puts `GAA` into a grid cell, so one bad cell probably interrupts the loading of every goalie after it, depending on how the caller handles exceptions.

The integer side fails more quietly. `Luku` does `(int)Math.Round(Desimaali(s))`, and in an unchecked context casting NaN or an oversized double to int gives an unspecified result, commonly `Int32.MinValue`. Both `Aika` methods have the same cast on seconds. If the cast gives `Int32.MinValue`, the skater's ice time comes out as "-35791394:-08", which is clearly not a time. The `Shots` calculation also casts a quotient, and an extremely small positive shooting percentage can push that quotient out of range.

The first step is to make `Desimaali` refuse non-finite results, so they reach the same `return 0` as unreadable text. I prefer that to testing for NaN in the constructors, because every reader built on the helper then follows one rule. It is not sufficient alone, though: "1e30" is finite, yet it fits neither an int nor a decimal, so the conversions need a range check of their own.

For integers I add `Pyorista`, which rounds first and then compares with the int limits, returning 0 outside them. Rounding before the comparison matters at the edge, since 2147483647.4 rounds to a value that fits while 2147483647.6 does not. NaN fails both comparisons and so also gives 0, which protects `Aika` even if some code assigns a non-finite value to the public `Minutes` field. `Luku`, `Shots` and both `Aika` methods share this helper. For the goalie percentages `DesimaaliLuku` wraps `Desimaali` and casts only when the magnitude is below `Decimal.MaxValue`, seen as a double.

I considered clamping to the nearest limit instead of returning 0, but a goalie with a goals against average of 7.9e28 is no better than an exception to someone reading the grid. Catching `OverflowException` around the casts would cover only the decimal case, because the integer casts need not throw at all. Zero does have a cost: a bad goals against average looks like a perfect one. Unreadable text already has that effect, however, and a separate missing value would change the field types that the grids consume.

Ordinary figures take the same arithmetic as before. A `GAA` of "2.45" becomes 2.45 under both versions, and 10 goals at a `ShPros` of "12.5" give 80 shots under both. By contrast, "NaN" as `GAA` throws today and will give 0, and "1e30" as a goalie's `SO` will give 0 where it now gives an unspecified integer. An unusable ice time will show as "0:00".

A test should build a goalie with "NaN", "Infinity" and "1e30" in turn as `GAA` and `SVPros`, and check that construction succeeds with zeros. It should also feed the same texts to the counts and the ice time, checking for 0 and "0:00". Alongside those, normal values, a count with a thousands comma and the largest int should be pinned, so that the guards do not swallow anything legitimate.

@@ -53,7 +53,7 @@
 			if (shPros > 0)
 			{
 				// Shots are derived from goals and shooting percentage.
-				Shots = (int)Math.Round(this.G * 100.0 / shPros);
+				Shots = Pyorista(this.G * 100.0 / shPros);
 			}
 			Minutes = Minuutit(TOI);
 			if (!TOI.Contains(":") && this.GP > 0)
@@ -78,7 +78,7 @@
 		// Average ice time per game as m:ss.
 		public string Aika()
 		{
-			int sekunnit = (int)Math.Round(Minutes * 60);
+			int sekunnit = Pyorista(Minutes * 60);
 			return (sekunnit / 60).ToString() + ":" + (sekunnit % 60).ToString("00");
 		}
 
@@ -111,15 +111,41 @@
 			{
 				return tulos;
 			}
-			return (int)Math.Round(Desimaali(s));
-		}
-
+			return Pyorista(Desimaali(s));
+		}
+
+		// Rounds to a whole number. NaN and values outside the int range count as 0,
+		// because casting them would give an arbitrary number.
+		internal static int Pyorista(double arvo)
+		{
+			double pyoristetty = Math.Round(arvo);
+			if (pyoristetty >= Int32.MinValue && pyoristetty <= Int32.MaxValue)
+			{
+				return (int)pyoristetty;
+			}
+			return 0;
+		}
+
+		// Unreadable text counts as 0, and so do "NaN" and "Infinity", which TryParse accepts.
 		internal static double Desimaali(string s)
 		{
 			double tulos;
-			if (s != null && Double.TryParse(s.Trim().Replace(",", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out tulos))
+			if (s != null && Double.TryParse(s.Trim().Replace(",", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out tulos)
+				&& !Double.IsNaN(tulos) && !Double.IsInfinity(tulos))
 			{
 				return tulos;
+			}
+			return 0;
+		}
+
+		// Same as Desimaali, but as a decimal. The cast throws for values outside
+		// the decimal range, so those count as 0 too.
+		internal static decimal DesimaaliLuku(string s)
+		{
+			double arvo = Desimaali(s);
+			if (Math.Abs(arvo) < (double)Decimal.MaxValue)
+			{
+				return (decimal)arvo;
 			}
 			return 0;
 		}
@@ -177,8 +203,8 @@
 			this.OTL = NHLTilasto.Luku(OTL);
 			this.SA = NHLTilasto.Luku(SA);
 			this.GA = NHLTilasto.Luku(GA);
-			this.GAA = (decimal)NHLTilasto.Desimaali(GAA);
-			this.Pros = (decimal)NHLTilasto.Desimaali(SVPros);
+			this.GAA = NHLTilasto.DesimaaliLuku(GAA);
+			this.Pros = NHLTilasto.DesimaaliLuku(SVPros);
 			this.SO = NHLTilasto.Luku(SO);
 			this.PIM = NHLTilasto.Luku(PIM);
 			this.TOI = TOI;
@@ -198,7 +224,7 @@
 		// Total ice time as m:ss.
 		public string Aika()
 		{
-			int sekunnit = (int)Math.Round(NHLTilasto.Minuutit(TOI) * 60);
+			int sekunnit = NHLTilasto.Pyorista(NHLTilasto.Minuutit(TOI) * 60);
 			return (sekunnit / 60).ToString() + ":" + (sekunnit % 60).ToString("00");
 		}
 
